SortTable promises that ascending or descending can be set for each field, but there is no way to ask for it. The only control is one flag for the whole list, and an entry such as "POP DESC" matches no field and silently drops out of the sort. Let each name in the comma-separated list carry its own direction, in any letter case, with spaces around names tolerated, so "STATE, POP DESC" sorts by both fields. The all-ascending flag should still force every field ascending, and plain lists without spaces should sort as they do now.

The documentation of SortTable says that ascending or descending can preferably be set for each field. The signature does not deliver that. It takes sortFields as one string, allAscending as one bool and an optional whereclause, so the only statement a caller can make about direction applies to the whole list at once.

Inside the loop, allAscending set to true puts SortOrder.Ascending on every SortDescription. When it is false, nothing is assigned and the description keeps whatever order the API gives it on construction. So false does not mean descending, and no argument produces a descending field at all. That is the gap between the documented promise and the behaviour.

The obvious thing for a caller to try is the notation everyone knows from SQL, a name followed by DESC. Today that fails quietly. The string is split on commas and each piece goes to table.GetField exactly as it is, so the direction word is treated as part of the name. Probably no field has such a name, the result is null, and the null check skips the piece. The caller gets a cursor sorted by fewer fields than requested, with no sign that anything is wrong.

Take "STATE, POP DESC" with allAscending false, on a table that has the fields STATE and POP. Under the present lines the split gives "STATE" and " POP DESC", with the leading space kept. The first finds its field and the second finds none, so the sort runs on STATE alone. With the new behaviour the second piece is trimmed to "POP DESC", is not found as a name, is divided into POP and DESC, and ends up as a second description with SortOrder.Descending. STATE carries no direction, so its order stays untouched.

The leading space in that example matters by itself. The present comment says openly that names are split without trimming, so "STATE,POP" uses both fields while "STATE, POP" uses only the first. Once directions are written in the list, people will put a space after the comma as a matter of habit, and a feature that only works without it would be a trap. I therefore trim each entry. This is a visible difference for anyone who passes such a list today, and it is one the task asks for.

I consider a separate overload that takes pairs of field name and SortOrder. It would be more strictly typed, but it leaves the existing string parameter with a description it still does not honour, and it gives callers two ways to say the same thing. Extending what the string may contain keeps the signature as it is, so every existing call compiles unchanged, and the documented intent finally holds for the parameter it is written on.

Another option is to let allAscending set to false mean descending for everything. I reject that. It would reverse or alter results for callers who pass false today and rely on the order they get, and it still would not allow a mix of directions. An entry without a direction word must keep behaving as it does now under both values of the flag.

The remaining question is what allAscending set to true means when an entry says DESC. The name of the parameter answers it: all ascending. I keep the flag as the stronger of the two, so the direction word is accepted, the field takes part in the sort, and it sorts ascending. Per-field directions count only when the flag is false. This needs to be written in the parameter documentation, which is empty at present, because a caller could reasonably guess the opposite.

Field names that themselves contain a space deserve care. Some tabular sources may allow a column called something like "Item desc". To protect those, I look up the whole trimmed entry first and only try to separate a direction when that finds nothing. An entry without surrounding spaces that matches a field today therefore matches the same field afterwards, with no direction attached to it.

Separation happens at the last space or tab in the entry. What follows must be one of ASC, ASCENDING, DESC or DESCENDING, compared after ToUpperInvariant so that the culture of the machine does not affect it. What precedes is trimmed at its end, so several spaces between name and word do no harm. If the last word is anything else, as in "POP DOWN", the entry is treated as unmatched and skipped, which is the same outcome as today.

I think about throwing on an unknown direction word or an unknown field instead. A clear failure has its attractions, but the method tolerates unmatched names by design, and callers may lean on that when one list serves several tables. Changing it would be a different decision from the one at hand, so the skip stays, and so does the comment that warns about it, without the part about trimming that stops being true.

A few small inputs fall out of this without special handling. A trailing comma gives an empty entry, which has no separator and ends as unmatched. An entry consisting only of "DESC" is looked up as a field name and, if none exists, is skipped, since there is no name in front of it. A list in which nothing matches still leads to an empty set of descriptions, just as it does now, and I leave that alone.

The implementation stays within what the method already uses: table.GetField for the lookup and the SortOrder enumeration for the result. I put the lookup in a private helper that returns the field and hands back a nullable SortOrder, where null means that the entry says nothing about direction. A second small helper turns the word into a SortOrder. The loop then needs only one more branch next to the allAscending one. I assume GetField returns the Field type that the SortDescription constructor accepts, which the present call already implies.

Tests should pin down the mixed case first: "STATE, POP DESC" with the flag false returns rows whose POP values fall within each STATE. The same list with the flag true should rise on both fields. Lower-case "pop desc" should act like upper case, "STATE,POP" should give the same order as before under both values of the flag, and "STATE,POP DOWN" should still sort by STATE alone. If a test source permits it, a column whose own name ends in "desc" should be found by its full name. It still has to be checked whether any caller passes lists with spaces after the commas, since those sorts now gain the fields they were silently missing.

@@ -3,7 +3,8 @@
  * the geodatabase schema and query APIs. ItemFactory first classifies the path. Shapefiles are
  * opened from a file-system datastore built on their folder, and anything else is handed to
  * DatasetHelper. GetCount and both Rename overloads build on OpenFromPath, so they accept the same
- * paths and return 0 or false when nothing opens.
+ * paths and return 0 or false when nothing opens. SortTable takes a table that is already open and
+ * a comma-separated field list, in which each name may carry its own sort direction.
  */
 using System.Text.RegularExpressions;
 using ArcGIS.Core.Data;
@@ -145,20 +146,27 @@
 	///		For table sorting
 	/// </summary>
 	/// <param name="table"></param>
-	/// <param name="sortFields">Array of fields. Ascending or Descending can preferably set for each field.</param>
-	/// <param name="allAscending"></param>
+	/// <param name="sortFields">
+	///		Comma-separated field names, in order of precedence. Each name may be followed by a space
+	///		and ASC, ASCENDING, DESC or DESCENDING in any letter case, as in "STATE, POP DESC".
+	///		Spaces around a name are ignored.
+	/// </param>
+	/// <param name="allAscending">
+	///		True sorts every field ascending, whatever direction its entry gives. False follows the
+	///		direction of each entry, and a field without one keeps the default order of the API.
+	/// </param>
 	/// <param name="whereclause"></param>
 	/// <returns></returns>
 	public static RowCursor SortTable(Table table, string sortFields, bool allAscending, string whereclause = "")
 	{
-		// Names are split on commas without trimming, and any name with no matching field is
-		// skipped, so the sort may use fewer fields than were given.
+		// Each entry is a field name with an optional direction. Any entry with no matching field
+		// is skipped, so the sort may use fewer fields than were given.
 		var sortColumns = sortFields.Split(",");
 		var fields = new List<SortDescription>();
 
 		foreach (var column in sortColumns)
 		{
-			var field = table.GetField(column); 
+			var field = FindSortField(table, column, out var sortOrder);
 			if (field != null)
 			{
 				var sort = new SortDescription(field);
@@ -168,6 +176,11 @@
 				{
 					sort.SortOrder = SortOrder.Ascending;
 				}
+
+				else if (sortOrder.HasValue)
+				{
+					sort.SortOrder = sortOrder.Value;
+				}
 			}
 		}
 
@@ -182,4 +195,64 @@
 
 		return table.Sort(tableSortDescription);
 	}
+
+	/// <summary>
+	///		Finds the field named by one entry of a sort list, and the direction the entry gives.
+	/// </summary>
+	/// <param name="table"></param>
+	/// <param name="entry">A field name, optionally followed by a direction word.</param>
+	/// <param name="sortOrder">The direction, or null when the entry gives none.</param>
+	/// <returns>The field, or null when the entry matches no field.</returns>
+	private static Field FindSortField(Table table, string entry, out SortOrder? sortOrder)
+	{
+		sortOrder = null;
+
+		// The whole entry is tried as a name first, so a field whose own name ends in a word such
+		// as "desc" is still found.
+		var name = entry.Trim();
+		var field = table.GetField(name);
+
+		if (field != null)
+		{
+			return field;
+		}
+
+		var separator = name.LastIndexOfAny(new[] { ' ', '\t' });
+
+		if (separator < 0)
+		{
+			return null;
+		}
+
+		var direction = ParseSortOrder(name.Substring(separator + 1));
+
+		if (direction == null)
+		{
+			return null;
+		}
+
+		sortOrder = direction;
+
+		return table.GetField(name.Substring(0, separator).TrimEnd());
+	}
+
+	/// <summary>
+	///		Translates a direction word in any letter case, and gives null for any other word.
+	/// </summary>
+	private static SortOrder? ParseSortOrder(string word)
+	{
+		switch (word.ToUpperInvariant())
+		{
+			case "ASC":
+			case "ASCENDING":
+				return SortOrder.Ascending;
+
+			case "DESC":
+			case "DESCENDING":
+				return SortOrder.Descending;
+
+			default:
+				return null;
+		}
+	}
 }
